The client for access plan strategy evidence is harder to follow than its small job warrants. Its signatures repeat long type names that differ only in a prefix or a final letter. Saving carries a rule about the evidence and its details that is really a matter of the evidence itself. The plan lookup names its column by a loose string, although the columns are already listed for sorting and filtering. Please simplify this so each fact is stated once and the signatures read easily. Callers must notice nothing: same signatures, defaults, results and saved data.

The client does four things: it fetches evidences by plan, saves one, finds one by key and deletes one. Each body hands over to a base method, and only Save does anything of its own first. Even so it takes effort to read, because three facts are written in awkward places. I want to sort those out without changing what any method does.

The first is the naming. The entity is CEAccessPlanStrategyEvidence10, its list is the same name with an s at the end, and its column enum is the same name behind enCol. The class declaration has all of them in one line of generic arguments, and the GetByForeignKey signature mixes the list and the enum with six plain parameters. Telling an entity from a list there means checking the last character of a long word, which is exactly the kind of detail a reader skips.

The second is the loop in Save. It copies item.AccessPlanID into every entry of item.PlanStrategyEvidenceDetails, under a comment saying that the details belong to the evidence's plan. Everything the loop reads or writes hangs off the item, and nothing in it uses appSettings, comment or deepSave. It is a rule about an evidence, kept in the class that talks to the table. The two properties it relies on stand next to each other in the entity, so the rule belongs beside them.

The third is the literal "AccessPlanID" in GetByForeignKey. The column enum has a summary that says it serves sorting and filtering, and the sort column does arrive as a member of it. The filter column does not: it is typed out again as text. Taking the name from the enum member gives the same string, since ToString on a plain enum member returns its identifier, and the compiler then catches a misspelling that a literal would carry through to run time.

For the names I use aliases inside the client's namespace: Evidence, EvidenceList and EvidenceColumn. Renaming the types is out of the question, because page code and the project handler use the present names directly. An alias is only a local spelling, so the compiled signatures keep the same types and callers go on as they are. Placing the aliases in the namespace body rather than at the top keeps them away from the entity declarations, where the full names are what one wants to see. One condition is that Project10.Service.Client has no type of its own called by one of these short names; that is probably so, and a build settles it at once.

With the names shorter, I also put the parameters of GetByForeignKey and Save on lines of their own. Parameter names, their order and their default values stay as they stand, including the capitalised ones, because a caller may pass them by name. The same goes for AccessPlanStrategyEvidenceID in GetByPrimaryKey. Only the type names in those signatures are spelled differently.

The loop becomes a method on the entity, PassPlanToDetails, which Save calls before SaveBase. I make it internal, since the client is its only user and I see no reason to offer it more widely. It is a method and not a property on purpose: the project handler gathers property details for this entity type, so an extra property could turn up there, and the entity is a data contract as well. A method without DataMember affects neither.

Missing details need care. At present a null array is replaced by a fresh empty one just so that the loop has something to run over. The new method returns early when PlanStrategyEvidenceDetails is null, which says the same thing without the throwaway array. It does not store an empty array in the property, so an evidence that goes into Save with null details reaches SaveBase with null details, as it does now. An empty array gives no iterations either way.

Take an evidence with AccessPlanID 42 and two details whose AccessPlanID values are 0 and 7. Under the present loop both details hold 42 by the time SaveBase runs, and under PassPlanToDetails they hold 42 too. For a lookup, GetByForeignKey(42, 0, 0, enColAccessPlanStrategyEvidence10.OrderNo, true, 0, 0) hands "AccessPlanID" and 42 to GetByForeignKeyBase today. Afterwards the string comes from EvidenceColumn.AccessPlanID.ToString(), and it is the same text with the same 42 behind it.

Failures keep their shape as well. A null item passed to Save throws a NullReferenceException now, when its details are read; calling an instance method on it throws the same exception, still before SaveBase is reached. A null entry among the details also throws at the assignment in both forms. I do not soften either case, because silently skipping a broken entry would be a different behaviour and not a simplification.

Using the member's name as a column name does add one dependency: renaming AccessPlanID in the enum would now change the filter. I note that in the enum's summary, where someone about to rename it would look. There is something else in GetByForeignKey that I leave alone: Filter1 and Filter2 are accepted but never handed on. Callers pass 0 for both, and making them filter or dropping them would be a change of behaviour or of signature, which is not wanted here.

A test should pin the plan copying through the entity: details with differing plan keys all end up with the evidence's key, null details stay null, and an empty array is left empty. A second check should assert that the enum member AccessPlanID converts to exactly "AccessPlanID", because the lookup rests on that text. Beyond that, compiling the existing callers unchanged is the best proof that the aliases have not altered a signature.

@@ -38,6 +38,23 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        /// <summary>
+        /// Gives the details the plan of this evidence, as they belong to it.
+        /// Without details (null) there is nothing to do.
+        /// </summary>
+        internal void PassPlanToDetails()
+        {
+            if (PlanStrategyEvidenceDetails == null)
+            {
+                return;
+            }
+
+            foreach (CEAccessPlanStrategyEvidenceDetail10 detail in PlanStrategyEvidenceDetails)
+            {
+                detail.AccessPlanID = AccessPlanID;
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +76,8 @@
 
     /// <summary>
     /// Columns of CEAccessPlanStrategyEvidence10, for sorting and filtering.
+    /// AccessPlanID must be spelled as the column is: the client passes the
+    /// member's name on as the column to filter by.
     /// </summary>
     public enum enColAccessPlanStrategyEvidence10
     {
@@ -75,37 +94,49 @@
 
 namespace Project10.Service.Client
 {
+    // short names for the entity, its columns and its list, whose full names are easily mixed up
+    using Evidence = CEAccessPlanStrategyEvidence10;
+    using EvidenceColumn = enColAccessPlanStrategyEvidence10;
+    using EvidenceList = CEAccessPlanStrategyEvidence10s;
+
     /// <summary>
     /// Client of the "AccessPlanStrategyEvidence10" table.
     /// </summary>
-    public class CSCAccessPlanStrategyEvidence10 : CSCBase<CSCAccessPlanStrategyEvidence10, CEAccessPlanStrategyEvidence10, CEAccessPlanStrategyEvidence10s, enColAccessPlanStrategyEvidence10>
+    public class CSCAccessPlanStrategyEvidence10 : CSCBase<CSCAccessPlanStrategyEvidence10, Evidence, EvidenceList, EvidenceColumn>
     {
         /// <summary>The access plan strategy evidences that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEAccessPlanStrategyEvidence10s GetByForeignKey(int AccessPlanID = 0, int Filter1 = -1, int Filter2 = -1, enColAccessPlanStrategyEvidence10 SortColumn = enColAccessPlanStrategyEvidence10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        public EvidenceList GetByForeignKey(
+            int AccessPlanID = 0,
+            int Filter1 = -1,
+            int Filter2 = -1,
+            EvidenceColumn SortColumn = EvidenceColumn.None,
+            bool SortAscending = true,
+            int PageSize = 0,
+            int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, EvidenceColumn.AccessPlanID.ToString(), AccessPlanID);
         }
 
         /// <summary>Inserts or updates the access plan strategy evidence; returns it with its key.</summary>
-        public CEAccessPlanStrategyEvidence10 Save(CEAppSettings appSettings, CEAccessPlanStrategyEvidence10 item, string comment = "", bool deepSave = false)
+        public Evidence Save(
+            CEAppSettings appSettings,
+            Evidence item,
+            string comment = "",
+            bool deepSave = false)
         {
-            // the evidence's details belong to its plan
-            foreach (CEAccessPlanStrategyEvidenceDetail10 child in item.PlanStrategyEvidenceDetails ?? new CEAccessPlanStrategyEvidenceDetail10[0])
-            {
-                child.AccessPlanID = item.AccessPlanID;
-            }
+            item.PassPlanToDetails();
 
             return SaveBase(item, deepSave);
         }
 
         /// <summary>The access plan strategy evidence with this key, or null.</summary>
-        public CEAccessPlanStrategyEvidence10 GetByPrimaryKey(int AccessPlanStrategyEvidenceID)
+        public Evidence GetByPrimaryKey(int AccessPlanStrategyEvidenceID)
         {
             return GetByPrimaryKeyBase(AccessPlanStrategyEvidenceID, false);
         }
 
         /// <summary>Deletes the access plan strategy evidence; true when it was there.</summary>
-        public bool Delete(CEAppSettings appSettings, CEAccessPlanStrategyEvidence10 item)
+        public bool Delete(CEAppSettings appSettings, Evidence item)
         {
             return DeleteBase(item);
         }
